Chunk types are bare byte values. Code that reports per-type statistics or checks a chunk record has to turn a type byte into something readable, and decide whether it is valid, by itself. The format definitions should give one shared way to do both.

ImageFormat holds the chunk kinds as byte constants from TypeSkip (0) to TypeLz4 (5), plus MaxType = 5 as the upper bound. The engine sizes a per-type counter array as MaxType + 1 and switches on these values. Nothing in the format definitions says what a type byte is called or whether it is in range. A summary of chunk counts, or an error about a bad record, therefore has to write its own name table and its own bound check. Those copies can drift from the constants when a new kind such as TypeLz4 is added.

I want two small helpers next to the constants they describe. The first is a range check placed right after MaxType. The second is a name lookup that switches over the existing constants. I am not turning the types into an enum. Callers compare and store them as bytes, for example in the record header and in c.Type, and an enum would force changes in every one of those places. It would also invite casts that could hide the stored byte width. Plain static methods leave every existing constant and every call site exactly as it is.

For the range check, TypeSkip is 0 and the parameter is a byte, so the lower bound always holds and only type <= MaxType needs testing. That keeps the check tied to MaxType. Raising MaxType for a new kind widens it automatically. The name lookup has a default branch, so an unknown byte read from a damaged image still gets a usable label and does not throw. No stored format, magic or offset changes.

Some examples. TypeName(3) gives "deflate" and IsKnownType(3) is true. TypeName(9) gives "type 9" and IsKnownType(9) is false. Today the only answer for 9 is a caller comparing against MaxType by hand. A test should check that every value from 0 through MaxType gets a name that does not start with "type ", so a kind added without a name is caught. It should also check that MaxType + 1 is rejected.

@@ -54,6 +54,9 @@
     /// <summary>Highest valid chunk type value.</summary>
     public const byte MaxType = 5;
 
+    /// <summary>True if the value is a known chunk type (TypeSkip..MaxType).</summary>
+    public static bool IsKnownType(byte type) { return type <= MaxType; }
+
     /// <summary>Block-chain section magic.</summary>
     public const string ChainMagic = "DSCHAIN1";
 
@@ -74,6 +77,21 @@
 
     /// <summary>Byte offset of the manifest hash in the header.</summary>
     public const int CryptoMacOffset = 3672;
+
+    /// <summary>Short display name of a chunk type; unknown values read "type N".</summary>
+    public static string TypeName(byte type)
+    {
+        switch (type)
+        {
+            case TypeSkip: return "skip";
+            case TypeZero: return "zero";
+            case TypeRaw: return "raw";
+            case TypeDeflate: return "deflate";
+            case TypeRef: return "ref";
+            case TypeLz4: return "lz4";
+            default: return "type " + type;
+        }
+    }
 }
 
 /// <summary>(offset, length) callback.</summary>
